Code that opens a project through CAFUPavilion has no way to learn when the Common_Download scene goes away again. The class already watches for that unload but does nothing with it, so follow-up work has no hook to start from. Let whoever creates the loader optionally ask to be told, once per load, that the download scene has been unloaded, and for which project. Existing creation with only a project name must keep working as it does today.

Load creates a RoutingUseCase, subscribes to OnUnloadSceneAsObservable for "Common_Download", and then loads that scene. The handler it passes is an empty lambda, so the moment the scene is unloaded is observed and then thrown away. The constructor takes a ProjectName and nothing else, which leaves a creator no place to supply a reaction. The signal exists at the right spot; only a route out of the class is missing.

I want that route to be an optional constructor argument, an Action that receives the ProjectName. PavilionLoaderUseCase creates the object with new CAFUPavilion(projectName), and a trailing parameter defaulting to null keeps that expression compiling with the same meaning. Exposing an observable from the class is the other obvious shape, but the object is probably handled as an IPavilionLoader after creation, so a member on the concrete class would be awkward to reach, and widening the interface would involve other loaders. Passing the project name along means one handler can serve several projects without capturing anything.

The notification should come once per Load, so the subscription needs an end. Taking only the first unload stops a later, unrelated unload of a scene with the same name from calling the handler again. That leaves a second Load on the same instance before the first has been answered: two live subscriptions could both react to one unload. Holding the subscription in a SerialDisposable solves this, because assigning a new one disposes the one before it. The guard is per instance; two separate loaders that are both waiting may each be notified, which seems fair since each had its own request.

Take a creator that passes only a project name. Today the unload reaches the empty lambda and nothing happens; afterwards the null-conditional call on a null handler also does nothing. Now take a creator that passes a handler for a project name P. Today that does not compile. Afterwards the first unload of "Common_Download" calls the handler with P, and a second unload without another Load calls nothing. The load mode is still Additive when reopenActiveScene is true and Single otherwise, and the subscription is still made before the scene is requested.

One limit deserves honesty: the match is by scene name. If an earlier download scene is still open when Load runs additively, unloading that older one probably counts as the first unload. Telling the two apart would need a scene identity that this call does not ask for, so I accept it. The message also means only that the scene was unloaded, not that a download succeeded, and the parameter's comment should say no more than that. Since the scene name now matters to both the watch and the load, I want it held in one constant so the two cannot drift apart.

Tests should pin down that omitting the handler is harmless, that a handler receives the right project name exactly once across repeated unloads, and that two Load calls followed by one unload give a single notification. How OnUnloadSceneAsObservable behaves when its source ends early still has to be checked in the routing library; the handler is only tied to an emitted unload.

@@ -12,6 +12,7 @@
 using JalsaTia.Common.Projects.Application.Enumerates;
 using JalsaTia.Common.Projects.Data.Entity;
 using JalsaTia.Common.Transition.Domain.UseCase;
+using System;
 using System.Linq;
 using UniRx;
 using UnityEngine.SceneManagement;
@@ -22,12 +23,25 @@
 {
     public class CAFUPavilion: IPavilionLoader
     {
-        public CAFUPavilion(ProjectName projectName)
+        private const string DownloadSceneName = "Common_Download";
+
+        /// <param name="projectName">Project to open.</param>
+        /// <param name="onDownloadSceneUnloaded">
+        /// Optional. Called with the project name at the first unload of the download scene after
+        /// each Load. It says nothing about whether the download succeeded.
+        /// </param>
+        public CAFUPavilion(ProjectName projectName, Action<ProjectName> onDownloadSceneUnloaded = null)
         {
             ProjectName = projectName;
+            OnDownloadSceneUnloaded = onDownloadSceneUnloaded;
         }
 
         private ProjectName ProjectName { get; }
+
+        private Action<ProjectName> OnDownloadSceneUnloaded { get; }
+
+        // Holds at most one waiting subscription, so repeated Load calls do not notify twice.
+        private SerialDisposable UnloadSubscription { get; } = new SerialDisposable();
 
         public void Load()
         {
@@ -48,8 +62,13 @@
             Factory<TransitionUseCase>.Destroy();
 
             var useCase = new RoutingUseCase.Factory().Create();
-            useCase.OnUnloadSceneAsObservable("Common_Download").Subscribe(_ => { });
-            useCase.LoadScene("Common_Download", reopenActiveScene ? LoadSceneMode.Additive : LoadSceneMode.Single);
+            // Subscribed before the scene is requested. The assignment drops the subscription of an
+            // earlier Load that is still waiting.
+            UnloadSubscription.Disposable = useCase
+                .OnUnloadSceneAsObservable(DownloadSceneName)
+                .Take(1)
+                .Subscribe(_ => OnDownloadSceneUnloaded?.Invoke(ProjectName));
+            useCase.LoadScene(DownloadSceneName, reopenActiveScene ? LoadSceneMode.Additive : LoadSceneMode.Single);
         }
     }
 }
